A tile can convert a single cell between its own grid and the map's, but it cannot say which block of map cells it covers, or how it sits against another tile. Anything that places tiles has to work this out itself, including the effect of a quarter turn on a tile that is not square. We want a tile to report its covered area and whether it overlaps another tile, lies along its edge, meets it at a corner or stays clear. The same answers should be available for a position and facing not yet applied. Existing conversions must keep their results.

The tile already holds everything needed to know where it lies on the map: its grid location, its orientation, the centre offset and the dimensions in tileRef. What it offers outward is point by point. convertTilePointToWorld takes one local cell, adds centerOffset, rotates by the negative of orientationRad and adds tileLocation. To learn the whole area, a caller has to convert corners and sort them out itself.

That sorting is easy to get wrong. After a turn, local cell (0,0) is no longer the lowest corner of the covered block, and a tile that is not square swaps its extents on the two axes. A caller that simply adds width and depth to the lowest cell is right facing North and wrong facing East. The rule belongs next to the rotation that causes it.

The second gap is timing. convertTilePointToWorld reads tileLocation and orientationRad directly, so it can only describe where the tile is now. The map builder drags a tile and calls setOrientation and moveTile on it as it goes. To ask whether a spot is free, it would have to put the tile there first, and setOrientation also turns the transform, so the question has a visible side effect. I want the question to be answerable for a location and facing passed in as arguments.

So the first step is to separate the arithmetic from the state. I move the body of convertTilePointToWorld into a private helper, placeTilePoint, which takes the location and angle as parameters. The public method then passes tileLocation and orientationRad to it. The operations and their order are the same, so every existing caller gets the same point back, and the hypothetical placement cannot drift away from the real one because both run through the same lines.

The angle deserves the same care. setOrientation computes the radians from orientationAngle, and a hypothetical facing needs that value without setting any field. I put the conversion in a small static helper, getOrientationRad, and have setOrientation use it as well. For East it is still 90 times DEGTORAD, the 1.5707964 that the comment there gives, so orientationRad does not change.

With those two pieces the covered block needs only two conversions. Local (0,0) and local (width - 1, depth - 1) are opposite corners, and a quarter turn keeps them opposite, so the smaller and larger coordinate on each axis give the inclusive bounds. getFootprint returns them through out parameters, and FootprintMin and FootprintMax expose the current ones. I considered visiting every cell, but that does more work for the same answer, since a rectangle turned by a right angle is still a filled rectangle.

Take a tile 3 wide and 5 deep at (5,5), whose centre offset is (-1,-2). Facing North, today's conversion sends (0,0) to (4,3) and (2,4) to (6,7), so the bounds are (4,3) to (6,7). Facing East, the same two cells go to (3,6) and (7,4). Today a caller gets those two raw points and must notice that neither is the lowest corner. The new code returns (3,4) and (7,6), which is five cells across and three deep.

For the relation between two tiles I compare bounds axis by axis. The distance on an axis is the larger of the two differences between one block's low side and the other's high side. Zero or less means the blocks share a column or row, one means they are directly next to each other, and more than one means there is space between them. If either distance exceeds one, the tiles are clear of each other. If both are one, they meet diagonally. If exactly one is one, they lie side by side, and otherwise they overlap.

Put a 3 by 3 tile at (9,5), covering (8,4) to (10,6), beside the tile above. Facing North, the distance on x is 8 minus 6, which is 2, so there is no contact. Facing East it is 8 minus 7, which is 1, and the y distance is -2, so the result is edge contact. Move that second tile to (8,5) and North gives an edge while East gives an overlap. The present class has no way to state any of these four results, and two of them hinge entirely on the turn.

A plain overlap boolean would be smaller, but it throws away the distinction between a tile that joins the map and one that floats apart from it. An enum called TileContact keeps all four outcomes, and I order its values from weakest to strongest. That lets a placement be checked against many tiles by keeping the highest value. I leave the decision about what counts as a legal placement to the caller, because nothing here tells me whether a corner touch is acceptable.

getStrongestContactAt does that check over a list. It skips the tile itself, since a tile being moved is probably still in whatever list the caller passes, and its own old position would otherwise count as an obstacle. An empty list gives no contact, which is also right for the first tile laid down. The single-pair methods do not skip anything: asking a tile about itself at its current place honestly answers overlap.

I also considered storing the bounds whenever the tile moves or turns. tileLocation and tileOrientation are public, so a direct write would leave stored bounds out of date without any sign of it. Computing them on request costs two point rotations per tile, which is small beside that risk, and it adds no state to keep in step.

The precondition stays as it is. The header comment says SetTileInstance must run before any conversion because it sets tileRef and the centre offset, and the covered area reads both. I extend that comment to cover the new queries, for the other tile as well as this one, instead of inventing bounds for a tile with no dimensions. Every existing public member keeps its signature, so callers of convertTilePointToWorld, setOrientation and moveTile need no change.

Tests should pin the bounds of a non-square tile in all four orientations, comparing them with the extremes obtained by converting every local cell through convertTilePointToWorld. They should check each contact result from both tiles' sides, since the relation is symmetric, including the one-cell steps from overlap to edge to none. Another case should ask about a different location and facing and confirm that tileLocation, tileOrientation and the transform are untouched. The list query needs the empty list, a list holding only the tile itself, and a mix where an edge neighbour comes before an overlapping one.

@@ -3,6 +3,8 @@
  * transform, and it converts between world grid coordinates and the tile's local region grid.
  * `SetTileInstance` must run before any conversion, because it sets `tileRef`, the centre offset,
  * the position and the orientation. The lookups read all of these.
+ * It also reports the block of world grid cells a tile covers, and how that block meets another
+ * tile's. These queries need `SetTileInstance` to have run on both tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		TileOrientation_West = 270
 	}
 
+	/// <summary>
+	/// How the grid cells of two tiles meet. The values run from weakest to strongest, so they can
+	/// be compared with each other.
+	/// </summary>
+	public enum TileContact
+	{
+		TileContact_None = 0,		// At least one free row or column lies between the tiles
+		TileContact_Corner = 1,		// The tiles only meet diagonally
+		TileContact_Edge = 2,		// The tiles lie side by side along one or more cells
+		TileContact_Overlap = 3		// The tiles claim at least one common cell
+	}
+
 
 	
 	public int GUID
@@ -29,6 +43,30 @@
 		}
 		set {
 			guid = value;
+		}
+	}
+
+	/// <summary>
+	/// The covered world grid cell with the lowest x and y, at the current position and orientation.
+	/// </summary>
+	public GridPoint FootprintMin
+	{
+		get {
+			GridPoint min, max;
+			getFootprint (tileLocation, tileOrientation, out min, out max);
+			return min;
+		}
+	}
+
+	/// <summary>
+	/// The covered world grid cell with the highest x and y. It is part of the tile.
+	/// </summary>
+	public GridPoint FootprintMax
+	{
+		get {
+			GridPoint min, max;
+			getFootprint (tileLocation, tileOrientation, out min, out max);
+			return max;
 		}
 	}
 
@@ -117,7 +155,7 @@
 		tileOrientation = newOrientation;
 		// The enum value is already in degrees, so East gives 90 and 1.5707964 radians.
 		orientationAngle = (int)tileOrientation;
-		orientationRad = orientationAngle * DEGTORAD;
+		orientationRad = getOrientationRad (newOrientation);
 		thisTransform.rotation = Quaternion.Euler (0f, orientationAngle, 0f);
 
 		UpdateRegionPositions ();
@@ -171,10 +209,19 @@
 	/// </summary>
 	public GridPoint convertTilePointToWorld(int nx, int ny)
 	{
+		return placeTilePoint (nx, ny, tileLocation, orientationRad);
+	}
+	
+	/// <summary>
+	/// Finds the world grid cell of a local cell as if the tile stood at `location`, turned by
+	/// `angle` radians. The tile itself does not move.
+	/// </summary>
+	private GridPoint placeTilePoint(int nx, int ny, GridPoint location, float angle)
+	{
 		GridPoint tmpPoint = new GridPoint (nx, ny);
 		tmpPoint += centerOffset;
-		tmpPoint = rotateGridPoint (tmpPoint, -orientationRad);
-		tmpPoint += tileLocation;
+		tmpPoint = rotateGridPoint (tmpPoint, -angle);
+		tmpPoint += location;
 		
 		return tmpPoint;
 	}
@@ -198,4 +245,87 @@
 		
 		return newPoint;
 	}
+	
+	private static float getOrientationRad(TileOrientation orientation)
+	{
+		return (int)orientation * DEGTORAD;
+	}
+	
+	//===FOOTPRINT===
+	/// <summary>
+	/// Gives the lowest and highest world grid cells the tile would cover at `location` facing
+	/// `orientation`. Both cells belong to the tile. The tile itself does not move.
+	/// </summary>
+	public void getFootprint(GridPoint location, TileOrientation orientation, out GridPoint min, out GridPoint max)
+	{
+		// Opposite corners stay opposite after a quarter turn, but which one is lowest changes.
+		float angle = getOrientationRad (orientation);
+		GridPoint first = placeTilePoint (0, 0, location, angle);
+		GridPoint last = placeTilePoint (tileRef.width - 1, tileRef.depth - 1, location, angle);
+		
+		min = new GridPoint (Mathf.Min (first.x, last.x), Mathf.Min (first.y, last.y));
+		max = new GridPoint (Mathf.Max (first.x, last.x), Mathf.Max (first.y, last.y));
+	}
+	
+	/// <summary>
+	/// How this tile meets `other` where both stand now.
+	/// </summary>
+	public TileContact getContact(Tile other)
+	{
+		return getContactAt (tileLocation, tileOrientation, other);
+	}
+	
+	/// <summary>
+	/// How this tile would meet `other` if it stood at `location` facing `orientation`.
+	/// </summary>
+	public TileContact getContactAt(GridPoint location, TileOrientation orientation, Tile other)
+	{
+		GridPoint min, max;
+		getFootprint (location, orientation, out min, out max);
+		GridPoint otherMin = other.FootprintMin;
+		GridPoint otherMax = other.FootprintMax;
+		
+		// Per axis: 0 or less means a shared column or row, 1 means directly next to each other.
+		int stepX = Mathf.Max (otherMin.x - max.x, min.x - otherMax.x);
+		int stepY = Mathf.Max (otherMin.y - max.y, min.y - otherMax.y);
+		
+		if (stepX > 1 || stepY > 1)
+		{
+			return TileContact.TileContact_None;
+		}
+		if (stepX == 1 && stepY == 1)
+		{
+			return TileContact.TileContact_Corner;
+		}
+		if (stepX == 1 || stepY == 1)
+		{
+			return TileContact.TileContact_Edge;
+		}
+		
+		return TileContact.TileContact_Overlap;
+	}
+	
+	/// <summary>
+	/// The strongest contact this tile would have with any of `others` at the given placement. The
+	/// tile skips itself, so the list may contain it.
+	/// </summary>
+	public TileContact getStrongestContactAt(GridPoint location, TileOrientation orientation, List<Tile> others)
+	{
+		TileContact strongest = TileContact.TileContact_None;
+		for (int i = 0; i < others.Count; ++i)
+		{
+			if (others[i] == this)
+			{
+				continue;
+			}
+			
+			TileContact contact = getContactAt (location, orientation, others[i]);
+			if (contact > strongest)
+			{
+				strongest = contact;
+			}
+		}
+		
+		return strongest;
+	}
 }
